A lobby that builds a race can name species and hand over their moves, but it has no say in a named entry's running style, ability or held item: those always come from the seed. Let a caller settle any of the three for each named species, in the same order as the names, with anything left open still rolled. Settled values must win over the rolls and must respect the one-item clause. Reject more settled entries than names, an ability the species does not own, or one item settled twice under the clause. Existing calls must give the same fields as today.

The builder takes two kinds of input about a particular entry today: `speciesKeys`, which pins who runs, and `equipped`, which pins the moves and is documented as what the client's lobby hands in. Everything else about an entry follows from the seed. If a player in a lobby has decided how an entry runs, which ability it brings or what it holds, `Build` has no parameter that can carry the decision.

Patching the returned setup afterwards is a poor substitute for a caller. By that point the item loop has already handed out items under the one-item clause, so overwriting one entry's item can leave two entries holding the same thing. Moves are picked from the entry as it stands too, so a style changed later probably leaves moves that were chosen for a different style. The decision has to enter while the field is being put together.

I want a small record with three nullable members, style, ability and item, where null means the seed decides. One list of these, aligned with the names exactly as the loadouts are, keeps the rule a caller already knows. Three parallel lists would add three parameters to a long signature and three chances to misalign them. I nest the record in `FieldBuilder`, because it only has meaning as input to this builder and nesting avoids a clash with any other type in the namespace.

The new parameter goes last and defaults to null. `LiveRaceScreen` passes weather, rivals and rules by position, and `FriendRaces` also passes its weather by position, so anything inserted in the middle would break them. With null, the per-slot array is all nulls: the loop that applies choices does nothing, the ability reroll skips nobody, no item is claimed in advance, and every item still goes through `ItemPicker.Pick`. Existing calls therefore get the fields they get now.

The random stream is the part I most want to leave alone. Entries draw from the shared `rng` one after another, so a choice that suppressed a roll inside `BuildEntry` would move every later entry. I let `BuildEntry` roll as it does and lay the choice over the result. The rolled value is simply discarded, and settling the style of slot 0 leaves the stats of slot 1 where they were for that seed.

Style and ability are applied just before the moves are assigned. That is late enough to win over the earlier style adjustment and early enough that the move picker is handed an entry with its final style. The pace plan is picked later still and probably derives from the style, so it should follow the choice without further work. A loadout for the same slot still decides the moves, since the two inputs cover different things.

Ability needs a second touch. With `ReactiveAbilities` on, the present loop rerolls the ability of every slot that has an eligible one, using stream 800 plus the slot index. A value laid on earlier would be overwritten there. Slots with a settled ability now skip that loop. Because each slot derives its own stream, skipping slot 1 leaves the roll from stream 802 for slot 2 untouched.

Items are the subtle case. With the clause on, slots claim in index order, and each pick is added to `claimed` only after it is made. Suppose two species are named, the second is to hold an item with the key "x", and the clause is on. Today slot 0 picks first and may take "x", and slot 1 gets whatever the seed gives it from what remains. If I merely assigned "x" to slot 1 when the loop reached it, both could end up holding it.

So the settled items go into `claimed` before the first slot picks. In the same example the set already contains "x" when slot 0 calls the picker, which should treat it as unavailable just as it treats an earlier slot's item, and slot 1 then receives "x" directly. A settled slot never calls the picker, so it does not also use up an item it would have rolled. Other slots' items can differ from the unsettled field for the same seed, which is what the clause implies.

Two slots that both settle on "x" cannot be honoured under the clause. Quietly dropping one would give a player something other than what they chose, so I throw an `ArgumentException`. With the clause off, both keep it, because nothing then forbids it. An ability that the species does not own is rejected for the same reason, whichever rules are on: it is a mistake in the input, and accepting it would produce an entry that the species could never roll.

The length check mirrors the existing one. One name with two loadouts gives "2 loadouts for 1 named species." today, and that text stays. One name with two choices now gives "2 choices for 1 named species.". A choice without a name would otherwise land on a species that the seed picked, and the caller could not know which one. A shorter list is fine, and a null element leaves its slot entirely to the seed.

The field is cut to `FieldSize`, which is 12, so a thirteenth name is dropped, and a choice for it has no entry to apply to. I only look at the first 12 choices, which means an item settled in slot 12 neither blocks the others nor counts as a duplicate. The checks run once the species are picked, since ownership of an ability can only be judged then, and before the weather is rolled. They draw nothing from `rng`.

One limit remains. The item key is taken as given, while the ability key is compared with the species' own list. Whether the simulator rejects an unknown item by itself still has to be checked. There is also no way to settle on holding nothing, because null already means the seed decides. I prefer that to a special string, and it matches how an absent loadout behaves.

Tests should pin that a field built with no choices equals one built with a list of nulls for the same names, seed and rules. They should show a settled style and ability surviving with the aptitude and reactive rules on, while the other entries keep their stats. With the clause on, an item settled for a late slot should appear once in the whole field across a range of seeds. The three rejections deserve a case each, along with the same doubled item being accepted when the clause is off.

@@ -11,6 +11,15 @@
     public const int FieldSize = 12;
     public const int ShinyOdds = 64; // 1/N per entry
     public const int ClassBudget = 3500;
+
+    /// <summary>
+    /// What a lobby has settled for one named entry. A member left null is rolled from the seed, just as
+    /// it is for an entry with no choice at all.
+    /// </summary>
+    /// <param name="Style">Running style to race with; wins over the rolled style and the aptitude overlay.</param>
+    /// <param name="Ability">Full ability key, which the species has to own; wins over the reactive reroll.</param>
+    /// <param name="Item">Full item key; under the one-item clause it is claimed before any slot picks.</param>
+    public sealed record EntryChoice(RunningStyle? Style = null, string? Ability = null, string? Item = null);
 
     /// <summary>
     /// One entry from a dex species: stat allocation within a class budget, a style picked by the gap
@@ -55,11 +64,14 @@
     /// </summary>
     /// <param name="speciesKeys">Pin the named species (CLI convenience); the rest are picked by the seed.</param>
     /// <param name="equipped">Per-entry loadouts by full move key, positionally aligned to <paramref name="speciesKeys"/> — the client's lobby hands these in, and they win over the picker.</param>
-    public static RaceSetup Build(ContentPack pack, string courseKey, ulong seed, Weather? weather = null, IReadOnlyList<string>? speciesKeys = null, RaceRules? rules = null, IReadOnlyList<IReadOnlyList<string>?>? equipped = null, int? budget = null)
+    /// <param name="choices">Per-entry style, ability and item, positionally aligned to <paramref name="speciesKeys"/>; whatever is left null is rolled.</param>
+    public static RaceSetup Build(ContentPack pack, string courseKey, ulong seed, Weather? weather = null, IReadOnlyList<string>? speciesKeys = null, RaceRules? rules = null, IReadOnlyList<IReadOnlyList<string>?>? equipped = null, int? budget = null, IReadOnlyList<EntryChoice?>? choices = null)
     {
-        // Loadouts line up positionally with the named species, so there can never be more
-        // loadouts than names.
-        if (equipped is not null && equipped.Count > (speciesKeys?.Count ?? 0)) throw new ArgumentException($"{equipped.Count} loadouts for {speciesKeys?.Count ?? 0} named species.", nameof(equipped));
+        // Loadouts and choices line up positionally with the named species, so there can never be
+        // more of either than names.
+        int named = speciesKeys?.Count ?? 0;
+        if (equipped is not null && equipped.Count > named) throw new ArgumentException($"{equipped.Count} loadouts for {named} named species.", nameof(equipped));
+        if (choices is not null && choices.Count > named) throw new ArgumentException($"{choices.Count} choices for {named} named species.", nameof(choices));
         Course course = pack.GetCourse(courseKey);
         // The shared stream is consumed in a fixed order: picks, then weather, then each entry in
         // slot order. Reordering any of these changes every later value for the same seed.
@@ -79,6 +91,10 @@
             picked.Add(fresh[rng.Next(fresh.Count)]);
         }
 
+        // Choices draw nothing from the shared stream, so settling one entry shifts no other
+        // entry's stats or style.
+        var settled = SettleChoices(choices, picked, rules?.ItemClause == true);
+
         var w = weather ?? course.RollWeather(rng);
         // Entries draw from the shared stream one after another, so a pinned species changes the
         // rolls of every entry after it.
@@ -97,6 +113,18 @@
             }
         }
 
+        // Lobby choices go on top of the overlay and ahead of the move picker, so the picker sees
+        // the style and ability the lobby asked for.
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (settled[i] is not { } choice) continue;
+            entries[i] = entries[i] with
+            {
+                Style = choice.Style ?? entries[i].Style,
+                Ability = choice.Ability ?? entries[i].Ability,
+            };
+        }
+
         // Each slot uses its own derived stream from here on (300+i, 800+i, 900+i, 700+i, 500+i),
         // so toggling a rule does not shift any other slot's rolls.
         for (int i = 0; i < entries.Length; i++)
@@ -107,12 +135,14 @@
             else if (pack.Moves.Count > 0) entries[i] = entries[i] with { Moves = MovePicker.Pick(pack, picked[i], course, entries[i], Rng.Derive(seed, 300 + (ulong)i), rules) };
         }
 
-        // Reactive abilities, after the move picker: each entry rerolls its ability among the species'
-        // non-innate abilities and any that have a reaction.
+        // Reactive abilities, after the move picker: each entry whose ability the lobby left open
+        // rerolls it among the species' non-innate abilities and any that have a reaction.
         if (rules?.ReactiveAbilities == true)
         {
             for (int i = 0; i < entries.Length; i++)
             {
+                // The stream is per slot, so skipping one slot moves no other slot's reroll.
+                if (settled[i]?.Ability is not null) continue;
                 var eligible = picked[i].Abilities.Where(a => a.Family != AbilityFamily.Flavor || pack.Reactions.ContainsKey(a.Key)).ToList();
                 if (eligible.Count > 0) entries[i] = entries[i] with { Ability = eligible[Rng.Derive(seed, 800 + (ulong)i).Next(eligible.Count)].Key };
             }
@@ -123,10 +153,24 @@
 
         // The one-item clause is enforced here, where the whole field is visible — the row-by-row picker only ever sees one species at a time.
         var claimed = rules?.ItemClause == true ? new HashSet<string>() : null;
-        // Slots claim items in index order, so with the clause on, an earlier slot's item is
-        // unavailable to later ones.
-        for (int i = 0; i < entries.Length; i++)
-        {
+        // Settled items are claimed before any slot picks, so an earlier slot cannot take an item
+        // that a later one was promised.
+        if (claimed is not null)
+        {
+            foreach (var choice in settled)
+                if (choice?.Item is string promised) claimed.Add(promised);
+        }
+
+        // The other slots claim items in index order, so with the clause on, an earlier slot's
+        // item is unavailable to later ones.
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (settled[i]?.Item is string chosen)
+            {
+                entries[i] = entries[i] with { Item = chosen };
+                continue;
+            }
+
             entries[i] = entries[i] with { Item = ItemPicker.Pick(pack, picked[i], course, entries[i], rules?.Moves == true, Rng.Derive(seed, 700 + (ulong)i), rules?.ItemAbilities == true, claimed) };
             if (entries[i].Item is string taken) claimed?.Add(taken);
         }
@@ -144,4 +188,32 @@
         // to the default.
         return new RaceSetup(courseKey, seed, w, entries, rules);
     }
+
+    /// <summary>
+    /// Lines the lobby's choices up with the field, one element per slot and null where the seed decides
+    /// everything. Throws on a choice the field cannot honour rather than quietly dropping it.
+    /// </summary>
+    private static EntryChoice?[] SettleChoices(IReadOnlyList<EntryChoice?>? choices, IReadOnlyList<Species> picked, bool itemClause)
+    {
+        var settled = new EntryChoice?[FieldSize];
+        if (choices is null) return settled;
+
+        var items = new HashSet<string>();
+        // Names past the field size are dropped, and their choices go with them.
+        for (int i = 0; i < Math.Min(choices.Count, FieldSize); i++)
+        {
+            if (choices[i] is not { } choice) continue;
+
+            if (choice.Ability is string ability && !picked[i].Abilities.Any(a => a.Key == ability))
+                throw new ArgumentException($"{picked[i].Key} has no ability '{ability}'.", nameof(choices));
+
+            // Without the clause, any number of entries may hold the same item.
+            if (itemClause && choice.Item is string item && !items.Add(item))
+                throw new ArgumentException($"Item '{item}' is chosen more than once under the one-item clause.", nameof(choices));
+
+            settled[i] = choice;
+        }
+
+        return settled;
+    }
 }
